The zone editor assumes the table that EditorLayout.Build lays out is always its first child control. If anything sits ahead of it in Controls, such as a control the base editor adds, opening the editor fails with an invalid cast. The extra rows should reach the built table wherever it sits.

After EditorLayout.Build returns, InitializeComponent takes Controls[0] and casts it to TableLayoutPanel. It then appends the ventilation-function rows, the common-area occupancy row and the zonal-unit rows to that table. The doc comment states the assumption outright: the table is the first child control. That only holds if nothing was added to the control before Build ran. ZoneControl derives from EditorControl, and the base constructor runs before InitializeComponent. If that constructor, or a later version of it, adds even one control (a caption, a toolbar, a panel), WinForms appends the table behind it. Suppose the base adds a Label. Controls[0] is then that Label, the cast throws InvalidCastException, and the zone editor cannot be opened at all. Under the new lines, the same case skips the Label, finds the TableLayoutPanel at index 1, and every extra row lands in it as intended.

I want to find the table by type rather than by another fixed index. Swapping 0 for Controls.Count - 1 would only trade one ordering assumption for another, and it would break if Build moves its table to the front for docking, which it probably does today since index 0 works. A small private lookup that walks Controls and returns the first TableLayoutPanel works in both orders. If no table is found, it throws an InvalidOperationException with a message that names the missing Build table. That is clearer than a bare cast failure and still fails at construction time, as the current code effectively does.

The behaviour for the layout that exists today does not change. When the table is at index 0, the lookup returns it on the first step, and the same rows are added in the same order with the same bindings. Nothing callers see changes: BindingSource still returns zoneBindingSource, and Zone still just constructs a ZoneControl. The doc comment on InitializeComponent claims the table is the first child, which would no longer be what the code relies on, so I reword it to say the table sits among the child controls.

A test should build a ZoneControl and check that the table holding the "Zonal units:" row is the TableLayoutPanel among its Controls. Ideally a variant should also insert a non-table control ahead of it and confirm the editor still builds.

@@ -27,8 +27,23 @@
     }
 
     /// <summary>
-    /// Build must run first, because the later rows go into the table it leaves as the first child
-    /// control.
+    /// The table Build lays the rows out in. It is looked up by type rather than taken as the first
+    /// child, since controls the base editor adds may sit ahead of it in Controls.
+    /// </summary>
+    private TableLayoutPanel BuiltTable()
+    {
+      foreach (Control control in Controls)
+      {
+        TableLayoutPanel table = control as TableLayoutPanel;
+        if (table != null)
+          return table;
+      }
+      throw new System.InvalidOperationException("EditorLayout.Build left no table in the zone editor.");
+    }
+
+    /// <summary>
+    /// Build must run first, because the later rows go into the table it leaves among the child
+    /// controls.
     /// </summary>
     private void InitializeComponent()
     {
@@ -40,7 +55,7 @@
         "Kitchen hood length:", "KitchenHoodLength", "Toilets and showers:", "NToiletShower", "Supply airflow:", "FlowRate", "Heating airflow:", "HeatingFlowRate");
       // The zone's ventilation function, one of its occupancy's (a multifamily common zone's from its own
       // occupancy), as the checks and the models read it.
-      TableLayoutPanel table = (TableLayoutPanel)Controls[0];
+      TableLayoutPanel table = BuiltTable();
       EditorLayout.AddVentRow(table, zoneBindingSource, "Ventilation function:", "VentFunction", z => AllStandards.OccStd(((Zone)z).Occupancy));
       EditorLayout.AddRow(table, zoneBindingSource, typeof(Zone), "Common area occupancy:", "MFOccupancy");
       EditorLayout.AddVentRow(table, zoneBindingSource, "Common area ventilation function:", "MFVentFunction", z => AllStandards.MFOccStd(((Zone)z).MFOccupancy));
